Browser sign-in always shares cookies with the device's regular browser, so someone switching accounts may be signed straight back in as the previous user. Let callers ask for a sign-in that starts without that remembered session, where the platform supports it. Existing sign-in must behave as it does today.

The login method begins with SessionService.LogOut(clearClient: false), so the app's own session is cleared before every attempt. The browser is a different matter: AuthenticateAsync receives only requestUri and callbackUri, which leaves the platform's default browser session in use. If the sign-in site still has a cookie there, it can probably complete the redirect without showing a form, and the tokens that come back belong to whoever signed in last. The method takes no arguments, so a caller has no way to ask for anything else.

WebAuthenticator already has a setting for this, PrefersEphemeralWebBrowserSession on WebAuthenticatorOptions, so I pass an options object instead of the two loose URIs. Adding something to the sign-in URL to force a prompt would depend on the server understanding it, and that is not something to assume here. I expose the choice as an optional bool, preferPrivateSession, defaulting to false. A private session every time would take away the convenience of a remembered sign-in, so it should be the caller's decision.

A call with no arguments today authenticates with the request and callback URIs in the shared session. Afterwards the same call carries the same two URIs with the ephemeral preference at false, which is also the library's default, so the outcome is the same. LoginPage awaits the method without arguments and keeps compiling and behaving as it does. A call passing true is impossible now; with the option it sends the same URIs but asks for a browser session that does not share cookies, so the user should have to enter credentials.

The preference only takes effect on iOS, and other platforms ignore it, so the summary has to say so rather than promise a fresh prompt everywhere. Reading the tokens from the callback is unaffected, because the result is still a WebAuthenticatorResult. A test with a substitute authenticator should pin down that the default passes false, that true is carried through, and that both URIs are unchanged in either case. The actual prompt needs checking on an iOS device.

@@ -64,7 +64,11 @@
         /// domain, opens it in the platform browser, and saves the two tokens from the callback.
         /// Returns true only when both tokens were received and saved.
         /// </summary>
-        public static async Task<bool> TriggerCaldanexOneLogin()
+        /// <param name="preferPrivateSession">
+        /// When true, asks for a browser session that does not share cookies with the regular
+        /// browser, so a different user can sign in. Only iOS honours this; other platforms ignore it.
+        /// </param>
+        public static async Task<bool> TriggerCaldanexOneLogin(bool preferPrivateSession = false)
         {
             SessionService.LogOut(clearClient: false);
 
@@ -93,10 +97,19 @@
                 // Set Callback Uri to be aspiresso
                 Uri callbackUri = new Uri("aspiresso://");
 
+                // A shared session may sign the previous user straight back in; a private one
+                // starts without the browser's cookies.
+                WebAuthenticatorOptions authOptions = new WebAuthenticatorOptions()
+                {
+                    Url = requestUri,
+                    CallbackUrl = callbackUri,
+                    PrefersEphemeralWebBrowserSession = preferPrivateSession
+                };
+
                 // The callback scheme has to match the one the app registers for WebAuthenticator;
                 // the call only returns once the browser redirects there, and throws if the user
                 // cancels.
-                WebAuthenticatorResult authResult = await WebAuthenticator.Default.AuthenticateAsync(requestUri, callbackUri);
+                WebAuthenticatorResult authResult = await WebAuthenticator.Default.AuthenticateAsync(authOptions);
 
                 // TryGetValue leaves the token null when the callback lacks that key, which the
                 // next check treats as failure.
